The steps in a colour effect run in order, but that order can only be built by appending. A caller who wants to tune one step, put a step ahead of an existing one, or drop the second of two steps of the same type has to rebuild the list. Callers should be able to replace, insert and remove a step at a given position, with all other steps keeping their relative order.

The list inside ColorEffect is an ordered sequence, and Apply runs it in that order, so position is part of what an effect means. The public surface barely lets a caller work with position, though. The indexer only has a getter, Add puts the new item at the end, and Remove looks for a type and deletes the first match before breaking out of its loop. Reading by position is possible; changing by position is not.

The gap shows as soon as someone tunes a step in the middle. Take Lum 0.2, LumMod 0.5, Tint 0.4, with LumMod meant to become 0.75. Today the closest thing is Remove(LumMod) followed by Add(LumMod, 0.75), which leaves Lum, Tint, LumMod: the right values in a different order, and so possibly a different colour. With a setter, assigning a new ColorEffectitem to index 1 gives Lum 0.2, LumMod 0.75, Tint 0.4. Repeated types are the other case. With Shade 0.5 followed by Shade 0.8, Remove(Shade) always takes the 0.5, so the 0.8 cannot be dropped on its own. Removing at index 1 leaves just Shade 0.5.

I considered a method that sets the value for a given type, in the spirit of Remove. It would have to pick one when a type occurs twice, and it would do nothing for placing a new step before an old one. Exposing the list itself would give callers far more than they need. Index-based operations match the indexer that already exists and are unambiguous, so I add a setter, an Insert that takes the index followed by the same type and value as Add, and a RemoveAt.

For bounds I rely on the underlying List, which already decides what the getter does with a bad index. Replacing and removing accept 0 up to Count - 1 and otherwise throw ArgumentOutOfRangeException. Insert also accepts Count itself, where it behaves like Add, so an empty effect can be filled with Insert at 0. ColorEffectitem is a struct, so writing to the Value field of an indexed item still does not compile; the whole item has to be assigned, and the comment on the indexer should say so.

Add and Remove keep their behaviour, and the getter returns the same copy as before. ColorInfo copies, disposes, counts and applies its effect, and none of those calls needs to change. An instance could already be altered through Add and Remove, so a setter brings no new kind of sharing risk. Tests should pin the item order after a replacement in the middle, an insert at 0, in the middle and at Count, the removal of the second of two equal types, and the exception for an index past the end.

@@ -42,9 +42,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads or replaces the item at the given position. Items are structs, so a change is made
+        /// by assigning a whole new item; the other items keep their places.
+        /// </summary>
         public ColorEffectitem this[int index] {
             get {
                 return items[index];
+            }
+            set {
+                items[index] = value;
             }
         }
 
@@ -146,6 +153,14 @@
         }
 
         /// <summary>
+        /// Places a new item at the given position and moves the items from there on one step back,
+        /// so Apply runs it before them; an index equal to Count appends, as Add does.
+        /// </summary>
+        public void Insert(int index, ColorEffectType type, float value) {
+            items.Insert(index, new ColorEffectitem(type, value));
+        }
+
+        /// <summary>
         /// Only the first item of the given type is removed; later items of the same type stay, and
         /// a type that is absent leaves the list unchanged.
         /// </summary>
@@ -156,6 +171,14 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the item at the given position whatever its type, which also reaches the later
+        /// ones of a repeated type; the remaining items keep their order.
+        /// </summary>
+        public void RemoveAt(int index) {
+            items.RemoveAt(index);
         }
 
         /// <summary>
